The show command always prints the level, every GUI item drawn in the last frame and every live object. Once a scene holds more than a handful of objects, the one the user cares about gets lost in a long dump. Anything typed after show is silently ignored.

Wanted: show followed by text prints only the drawn items whose kind or text contain it, and the objects whose name or tag contain it, ignoring case. It then reports how many of each matched. Plain show must print exactly what it prints today.

Today the show case in the command loop calls Show() and nothing else. Show writes "level " plus Host.level, one line per entry of Host.drawn, and one line per GameObject in Host.Objects. The words after show are split out like those of any other command, but this case never reads word[1]. So "show ship" and "show" give the same output. When the player is watching one object move across frames, every check means scanning the whole object list. A scene with many bullets, particles or spawned pieces turns that into dozens of lines per show.

The natural fix is to let show take a filter, since the words are already there. A separate command such as "find" would duplicate the formatting of both kinds of line. It would also leave two nearly identical printing paths to keep in step, so I would rather give Show a filter parameter. When the filter is null, Show behaves exactly as now. The only new output is one summary line, printed only when a filter is given. That keeps plain show byte for byte the same, which matters if anyone compares its output against recorded runs.

The filter is everything after the word show, joined with single spaces by string.Join(" ", word, 1, word.Length - 1). Object names with a space in them, such as "Main Camera", can then be matched. Because the line is split with RemoveEmptyEntries, runs of spaces collapse to one. That is harmless for a substring match. With no words after show, the argument is null and nothing is filtered. Joining the words is safer than taking word[1] alone: the single-word version would quietly match "Main" for "Main Camera" and mislead the user.

Matching is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase, checked with >= 0. Users type names in lower case while Unity names are usually capitalised, so ignoring case saves friction. Ordinal comparison avoids any dependence on the current culture, which the file already works to avoid by parsing numbers with CultureInfo.InvariantCulture. I use IndexOf rather than the Contains overload that takes a comparison, so the code does not depend on a newer runtime. Drawn items are matched on kind or text, and objects on name or tag. Typing "button" lists every button, "texture" every texture, and a tag such as "Enemy" picks out a whole group of objects.

A drawn item's text can be null; the existing line already writes d.text?.Replace. So the helper Matches checks each field for null before searching and treats a null field as no match. With no filter, Matches returns true straight away, and the loops print every item as before. The escaping of newlines in labels stays where it is. Matching runs on the raw text, which is fine because a filter typed on one input line can never hold a newline.

The summary line reads "matched A of B drawn, C of D objects". A filter that hits nothing then still gives a visible answer rather than a bare level line. That answer would otherwise be ambiguous between "no such object" and "the game drew nothing". Counting the totals means walking Host.drawn and Host.Objects once each while printing. The foreach loops already do that, so two counters per loop are enough.

Take an example where the last frame drew a label "Score: 3" and a button "Retry", and there are 40 objects, one of them named "Ship". Today "show ship" prints the level line, both drawn lines and all 40 object lines, 43 lines in all. Under the new code it prints the level line and the Ship line, followed by "matched 0 of 2 drawn, 1 of 40 objects". The drawn items are skipped because neither "label"/"Score: 3" nor "button"/"Retry" contains "ship" in any case. "show retry" prints the level line, the button line and "matched 1 of 2 drawn, 0 of 40 objects". Plain "show" still prints the same 43 lines with no summary.

Some text around the change must follow it. The help line printed when parsing fails lists "show". It should say "show [TEXT]" so the optional filter can be discovered. The class summary describes what show prints and needs the filtered form. Show's own summary should say what the filter matches and that a count follows. The only behaviour a user could notice besides the new feature concerns extra words after show: they used to be ignored and now filter. That is the point of the change, and no sensible script would have relied on it.

A test should pin down four cases. Plain show output is unchanged and has no summary line. A mixed-case filter matches an object name and a tag. A filter holding a space matches a name with a space. A filter matching nothing prints only the level line and a summary with zeros. Another case should show that a drawn item with null text is matched on its kind and does not throw.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Checks the arguments, starts Host on the chosen build list at the given index (0 when none is
 /// given), then turns each line of standard input into one Host call until quit, Host.quit or end
-/// of input; show prints the level, the last frame's GUI draws and every live object.
+/// of input; show prints the level, the last frame's GUI draws and every live object, and show
+/// TEXT prints only the draws and objects that TEXT picks out, then how many of each it matched.
 /// </summary>
 static class Program
 {
@@ -43,7 +44,8 @@
 					// it and runs one frame with the button newly down.
 					case "click": Host.Click(Number(word[1]), Number(word[2])); break;
 					case "load": Host.Load(int.Parse(word[1])); break;
-					case "show": Show(); break;
+					// Everything after show is one filter, so names with spaces can be matched.
+					case "show": Show(word.Length > 1 ? string.Join(" ", word, 1, word.Length - 1) : null); break;
 					case "quit": return 0;
 					default: Console.WriteLine("unknown command: " + word[0]); break;
 				}
@@ -52,7 +54,7 @@
 			{
 				// A missing argument (word[1] past the split words) or a number that does not
 				// parse ends up here; that command is skipped and the loop goes on.
-				Console.WriteLine("commands: frames N, key NAME, up NAME, mouse X Y, hold, release, click X Y, load N, show, quit");
+				Console.WriteLine("commands: frames N, key NAME, up NAME, mouse X Y, hold, release, click X Y, load N, show [TEXT], quit");
 			}
 		}
 		return 0;
@@ -68,15 +70,42 @@
 
 	static string Text(Vector3 v) => "(" + Text(v.x) + ", " + Text(v.y) + ", " + Text(v.z) + ")";
 
-	/// <summary>The last frame's labels, buttons and textures, then each live object.</summary>
-	static void Show()
+	/// <summary>
+	/// The last frame's labels, buttons and textures, then each live object. Given a filter, only
+	/// the drawn items whose kind or text contain it and the objects whose name or tag contain it
+	/// are printed, ignoring case, followed by how many of each matched.
+	/// </summary>
+	static void Show(string filter)
 	{
 		Console.WriteLine("level " + Host.level);
+		int drawnShown = 0, drawnAll = 0;
 		// Newlines in labels are escaped so each drawn item stays on one output line.
 		foreach (Host.Drawn d in Host.drawn)
+		{
+			drawnAll++;
+			if (!Matches(filter, d.kind, d.text))
+				continue;
+			drawnShown++;
 			Console.WriteLine(d.kind + " [" + Text(d.rect.x) + " " + Text(d.rect.y) + " " + Text(d.rect.width) + " " + Text(d.rect.height) + "] "
 				+ (d.kind == "texture" ? "alpha " + Text(d.alpha) + " " : "") + d.text?.Replace("\n", "\\n"));
+		}
+		int objectsShown = 0, objectsAll = 0;
 		foreach (GameObject o in Host.Objects)
+		{
+			objectsAll++;
+			if (!Matches(filter, o.name, o.tag))
+				continue;
+			objectsShown++;
 			Console.WriteLine(o.name + " (" + o.tag + ") at " + Text(o.transform.position) + " scale " + Text(o.transform.localScale));
+		}
+		// Only a filtered show counts, so plain show prints what it always has.
+		if (filter != null)
+			Console.WriteLine("matched " + drawnShown + " of " + drawnAll + " drawn, " + objectsShown + " of " + objectsAll + " objects");
 	}
+
+	/// <summary>True when there is no filter or either field contains it, ignoring case.</summary>
+	static bool Matches(string filter, string first, string second) =>
+		filter == null
+		|| (first != null && first.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+		|| (second != null && second.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
 }
